The swap tests only prove that the picked unit reached the other cell. If a swap moved one unit and lost, duplicated or misplaced the other, both tests would still pass. The checks should show that both units trade cells and end up at the right positions.

G2_TappingTwoMovableUnitsSwapsThemAndReblends keeps a reference to the unit at (2,4) and, after the swap, checks four things: that same object is now at (6,4), it sits at (6.5, 0, 4.5), the tile at (3,4) is red, and its GhostForMove is off. It never asks what ended up at (2,4). G2_MovableGrowAndColourChangeUnitsSwapToo is weaker still. It checks only that the grow unit from (6,6) is now at (3,3), and it does not check positions at all. So a swap implemented as a plain move, where the first unit lands on the second cell and the second unit is dropped, left in place, or never relinked to (2,4) or (6,6), passes both tests. Those are exactly the faults a swap tends to have.

I want each test to take a reference to the second unit before acting and then check both halves: each object is at the other's old cell, and each transform sits at its new cell's centre. I use object identity through Assert.Same rather than colour or type. Identity is what proves a swap rather than a copy, and the first test already relies on it. The ghost was shown on the swap partner, not on the picked unit. So checking that the partner's GhostForMove is off after the swap is the meaningful check. I keep the existing check on the picked unit as well, because no check may be dropped.

The cell centres follow the rule the test already pins: cell (6,4) maps to (6.5, 0, 4.5). In the first test the partner starts at (6,4) and should end at (2.5, 0, 4.5). In the second test the colour-change unit goes from (3,3) to (6,6), so it should end at (6.5, 0, 6.5), and the grow unit should end at (3.5, 0, 3.5). With the current lines, a board that leaves the partner at (6,4) and also shows blue there would still pass the first test. With the sharper lines, Assert.Same(partner, Play.Unit(2, 4)) fails. The ghost check now reads from the stored partner reference rather than from Play.Unit(6, 4), so it still looks at the same object.

In the second test, the two IsMovable assignments reuse the stored references. This keeps the comment about units fixed in the stage data accurate.

@@ -27,18 +27,23 @@
 	{
 		using Play play = new Play("--mode Game");
 		LHUnit blue = Play.Unit(2, 4);
+		LHUnit partner = Play.Unit(6, 4);
 		Assert.Contains("[Sound] PickUp", play.Run("cell 2 4"));
 		// Picking up a unit shows the ghost on the other movable unit, the swap target.
-		Assert.True(Play.Unit(6, 4).GhostForMove.activeSelf);
+		Assert.True(partner.GhostForMove.activeSelf);
 
 		// The swap animates; 0.6 s lets it end before the checks.
 		Assert.Contains("[Sound] SetDown", play.Run("cell 6 4", "wait 0.6"));
+		// Both units trade cells; neither is lost or left behind.
 		Assert.Same(blue, Play.Unit(6, 4));
-		// The same object moves and sits at its new cell's centre.
+		Assert.Same(partner, Play.Unit(2, 4));
+		// The same objects move and sit at their new cells' centres.
 		Assert.Equal(new Vector3(6.5f, 0f, 4.5f), blue.transform.localPosition);
+		Assert.Equal(new Vector3(2.5f, 0f, 4.5f), partner.transform.localPosition);
 		// Swapping reblends, so (3,4) now takes red.
 		Assert.Equal(eUnitColor.Red, Play.Tile(3, 4));
 		Assert.False(blue.GhostForMove.activeSelf);
+		Assert.False(partner.GhostForMove.activeSelf);
 	}
 
 	[Fact]
@@ -46,11 +51,15 @@
 	{
 		using Play play = new Play("--mode Game", OnStage + 3);
 		LHUnit grow = Play.Unit(6, 6);
+		LHUnit colourChange = Play.Unit(3, 3);
 		// These units are fixed in the stage data, so the test makes them movable.
-		grow.UnitInfo.IsMovable = Play.Unit(3, 3).UnitInfo.IsMovable = true;
+		grow.UnitInfo.IsMovable = colourChange.UnitInfo.IsMovable = true;
 
 		Assert.Contains("[Sound] SetDown", play.Run("cell 6 6", "cell 3 3", "wait 0.6"));
 		Assert.Same(grow, Play.Unit(3, 3));
+		Assert.Same(colourChange, Play.Unit(6, 6));
+		Assert.Equal(new Vector3(3.5f, 0f, 3.5f), grow.transform.localPosition);
+		Assert.Equal(new Vector3(6.5f, 0f, 6.5f), colourChange.transform.localPosition);
 	}
 
 	[Fact]
